The start-up language detection only recognises the exact spellings it lists. A player whose Steam language is Latin American Spanish ("latam") gets English although the game has Spanish, and so does anyone reported with a regional tag such as "es-MX", "fr-CA" or "zh-HK", or with different letter case or an underscore.

Any regional or differently written form of a language the game offers should select that language. Chinese must still be told apart as simplified or traditional, with an explicit script winning over the region. Unsupported languages should keep falling back to English, and values recognised today must give the same result.

The header comment states the current contract plainly: the mapping is an exact, case-sensitive comparison of strings, and any value it doesn't recognise falls back to English. That is safe for a language the game lacks, but it is the wrong outcome for one it has. The Spanish branch shows the problem well. It accepts "spanish" and "es" and nothing else, so "latam", which is Steam's own name for Latin American Spanish, ends up as "en".

There are really two gaps here. One is a missing name: "latam" has no textual relation to "es", so no amount of tidying the string will connect them. The other is structural: a tag like "es-MX" carries the language in its first part, but a whole-string comparison never looks at parts. Letter case and the separator belong to this second gap, since "ES" and "es_MX" mean nothing different from "es" and "es-MX".

For the missing name, the simplest answer is one more comparison in the Spanish branch, next to the two that are already there. For the structural gap I could keep extending the conditions with every region I can think of, but that list never ends and the next unlisted region would again produce English. Instead I reduce the reported value once, just before the branches run, to a form they already compare with. The branches themselves can then stay as they are apart from "latam".

Two inputs make the difference concrete. With "es-MX", the present Spanish condition compares the whole string with "spanish" and "es", matches neither, and the value written is "en". Under the new code the string is lower-cased and split into "es" and "mx", the first part "es" is what the branches see, and the Spanish branch writes "es". With "latam" there is no separator, so it passes through the reduction unchanged and the added comparison catches it, again giving "es" where it gives "en" today.

Chinese is the one language where dropping everything after the first part would be harmful, because the rest of the tag decides between simplified and traditional. So tags starting with "zh" or "zho" that have further parts go through a separate step. It looks at the parts in order: "hans", "cn" and "sg" lead to "zh-Hans", while "hant", "tw", "hk" and "mo" lead to "zh-Hant". The script comes before the region in a well-formed tag, so taking the first deciding part means "zh-Hans-HK" stays simplified, while plain "zh-HK" becomes traditional. If no part decides, the first part is returned, so the tag behaves like the bare code.

The values already accepted must not shift. Names without a separator, such as "schinese", come out of the reduction as they went in, and so does a bare "zh" or "zho". "zh-CN" becomes "zh-Hans", which keeps it simplified, in line with the comment above the branches that says it gives ch_simple. "en-GB" becomes "en" and still ends in English. An unsupported tag such as "de-DE" becomes "de", matches nothing and falls back exactly as "german" does. An empty string stays empty and also ends in English.

The two log lines deserve some care. They are useful because they show what Steam actually said, so they should not start printing the reduced form. The first one runs before the reduction and needs no change. The last one currently prints currentLanguage, which will hold the reduced value by then, so I keep the reported string in its own variable and print that. The texts stay the same for every input; only the final language at the end can differ. The header comment's sentence about exact, case-sensitive comparison becomes false and has to be rewritten.

Nothing public changes. The boot code adds the component and assigns its m_currentLanguage from a shared asset, and that keeps working as it stands, since the new members are private and static. The codes written are still the ones the game already uses, so whatever reads the variable should probably need no adjustment. I lower-case with the invariant culture on purpose: a Turkish system locale would otherwise turn a capital I into a dotless one and break the comparison for a tag that contains it.

A test should pin the pairs that matter: "latam", "es-MX", "es_MX" and "ES" give "es"; "fr-CA" gives "fr"; "zh-HK" and "zh-Hant-CN" give "ch_traditional"; "zh-Hans-HK" and "zho-CN" give "ch_simple"; "german" and "de-DE" give "en". It should also run the bare "zh" and "zho", because these two share a path for longer tags yet differ on their own, and a careless merge of them would be easy to miss.

@@ -2,8 +2,9 @@
  * At start, this component reads the game language that Steam reports, maps it to one of the
  * game's language codes and writes that code into the shared m_currentLanguage variable. Any value
  * it doesn't recognise falls back to English. When m_doNotDetectLanguage is set, it returns at
- * once and leaves the variable unchanged. The mapping is an exact, case-sensitive comparison of
- * strings.
+ * once and leaves the variable unchanged. The reported value is first reduced to a plain language
+ * name or code, ignoring letter case, so a regional tag such as "fr-CA" gives the same result as
+ * "fr". Chinese tags keep the difference between simplified and traditional.
  */
 using Velberen.Plugins.Utils;
 using Steamworks;
@@ -15,6 +16,10 @@
     {
         public bool m_doNotDetectLanguage;
         public StringVariable m_currentLanguage;
+
+        // Script and region parts of a Chinese tag, in lower case, that settle which characters to use.
+        static readonly string[] SimplifiedChineseParts = { "hans", "cn", "sg" };
+        static readonly string[] TraditionalChineseParts = { "hant", "tw", "hk", "mo" };
 
         void Start()
         {
@@ -31,6 +36,10 @@
 	        bool IsOurStats = SteamUserStats.RequestCurrentStats();
 
 	        Debug.Log("***********************************************STEAM ME DICE QUE SOY: " + currentLanguage);
+
+	        // The branches below work on the reduced form; the log at the end shows what Steam said.
+	        string reportedLanguage = currentLanguage;
+	        currentLanguage = NormalizeLanguage(reportedLanguage);
 
 	        // Each branch accepts Steam's language names as well as ISO-style codes, so "schinese"
 	        // and "zh-CN" both give ch_simple.
@@ -54,7 +63,7 @@
 	        {
 		        m_currentLanguage.Value = "en";
 	        }
-	        else if (currentLanguage.Equals("spanish") || currentLanguage.Equals("es"))
+	        else if (currentLanguage.Equals("spanish") || currentLanguage.Equals("latam") || currentLanguage.Equals("es"))
 	        {
 		        m_currentLanguage.Value = "es";
 	        }
@@ -69,8 +78,43 @@
 		        m_currentLanguage.Value = "en";
 	        }
 
-	        Debug.Log("Desired: " + currentLanguage + "; Idioma final: " + m_currentLanguage.Value);
+	        Debug.Log("Desired: " + reportedLanguage + "; Idioma final: " + m_currentLanguage.Value);
 
+        }
+
+        // Reduces a reported language to a form that the branches in Start compare with:
+        // "fr-CA" becomes "fr" and "zh-HK" becomes "zh-Hant". Names like "schinese" stay as they are.
+        static string NormalizeLanguage(string reportedLanguage)
+        {
+	        string[] parts = reportedLanguage.ToLowerInvariant().Replace('_', '-').Split('-');
+
+	        if (parts.Length > 1 && (parts[0].Equals("zh") || parts[0].Equals("zho")))
+	        {
+		        return NormalizeChinese(parts);
+	        }
+
+	        return parts[0];
+        }
+
+        // The first deciding part wins. The script comes before the region, so "zh-Hans-HK" is
+        // simplified while "zh-HK" is traditional.
+        static string NormalizeChinese(string[] parts)
+        {
+	        foreach (string part in parts)
+	        {
+		        if (System.Array.IndexOf(SimplifiedChineseParts, part) >= 0)
+		        {
+			        return "zh-Hans";
+		        }
+
+		        if (System.Array.IndexOf(TraditionalChineseParts, part) >= 0)
+		        {
+			        return "zh-Hant";
+		        }
+	        }
+
+	        // Nothing decides, so the tag counts as its bare code.
+	        return parts[0];
         }
 
     }
